When a grid cruises right at the chosen speed, tiny speed fluctuations around the threshold make the event controller fire its two actions back and forth. The same crossing can also fire twice if the threshold is edited while speed changes are being ignored and evaluation then resumes. We want one action per real crossing: once the condition holds, small dips past the threshold must not release it, yet every threshold that can be released today must stay releasable. Reaching the condition, threshold edits, saved data and network messages should keep behaving as they do now.

The speed handler decides everything from two numbers, m_previousSpeed and the new speed. If they lie on opposite sides of m_speed, it sets m_state, triggers slot 0 or slot 1, and broadcasts the detailed info as triggered. There is no tolerance anywhere, so any change that straddles the threshold counts, however small it is.

Take the greater-or-equal condition with a threshold of 50 and a ship holding 50. Speeds of 50.02, 49.98 and 50.01 give two crossings under the present lines. 49.98 fires slot 1 because the previous 50.02 is at or above 50 and the new value is below it. 50.01 then fires slot 0. A physics-driven speed probably never sits perfectly still, so the two actions can alternate for as long as the ship cruises.

The second problem is that the position relative to the threshold is remembered twice. The speed handler judges from m_previousSpeed, while NotifyValuesChanged judges from m_state and never touches m_previousSpeed. The early returns for an unselected event or a controller that is not working also leave m_previousSpeed alone. After such a pause the two records can disagree.

Here is a concrete case, again with greater-or-equal. The last evaluated speed is 30, the threshold is 50 and the state is Bellow. The controller stops working, the grid reaches 60, and somebody moves the threshold to 55. NotifyValuesChanged sees 60 against 55, switches to Above and triggers slot 0. The controller works again and the speed becomes 61. The handler compares the stale 30 with 61, finds a crossing of 55, and triggers slot 0 a second time.

Writing the current speed into m_previousSpeed at the end of NotifyValuesChanged would cure the double trigger on its own. It would do nothing for the chatter, because a comparison of two neighbouring speeds cannot express that the condition is still being held. A tolerance needs a remembered state, and m_state already is one. So I make m_state the basis for both paths and let one method, ApplyState, be the only place that fires and broadcasts.

The tolerance applies on one side only. Entering the condition stays exact, so greater-or-equal at 50 still fires slot 0 at 50 and not a little later. Leaving it on a speed change requires being past the threshold by RELEASE_MARGIN, which is 0.1 m/s. In the cruising example 49.98 is not below 49.9, so the state stays Above and neither 49.98 nor 50.01 fires anything. A real slowdown to 49.85 switches to Bellow and fires slot 1 once.

A fixed margin would break thresholds near the ends of the range. With greater-or-equal at 0.05, release would need a speed below -0.05, which a grid never has. The lower-or-equal condition has the mirrored trouble just under the maximum ship speed. GetReleaseMargin therefore caps the margin at half the room left on the releasing side: 0.05 gets a margin of 0.025 and releases below 0.025, so a stopped grid still releases it. With no room left the margin is zero and the comparison is the plain one used today.

I considered making the margin a second slider. That would need its own synced value and a field in the saved builder, which means a wider network and storage surface for something most players would never adjust. A small constant covers the fluctuation, and the cost is that the release action comes up to 0.1 m/s later than it does now.

NotifyValuesChanged keeps judging exactly. It runs because somebody changed a setting, and a deliberate edit should take effect against the speed as it is. The present four branches there reduce to comparing m_state with the exact verdict, so the result is the same for any given state. One consequence is that a threshold edit made while the speed sits inside the margin can still release the condition, which I think is right for an explicit edit.

The condition itself needs care. Today, if the condition is swapped and the next thing to happen is a speed change, both speeds are judged under the new condition, so the swap alone does not fire from that path. Judging purely from m_state would lose that, because Above under one condition usually means Bellow under the other. The controller probably calls NotifyValuesChanged when the condition changes, but I would rather not depend on that, particularly around loading. So m_stateIsLowerOrEqual records the condition behind m_state, and on a mismatch the handler first settles again from m_previousSpeed.

That is why m_previousSpeed survives, with a narrower job. It is now written together with m_state by both paths, so the two can no longer drift apart. In the earlier example the threshold edit records Above and 60, and the change to 61 finds the state already Above and fires nothing. If the grid falls back to 30 during the pause instead, the next evaluated change fires slot 1, whereas the present code compares 30 with a speed such as 31 and misses it.

Crossings that happen during the early returns are still picked up by the next evaluated change, as now. I leave that alone, because quietly absorbing them would be a separate decision about what a paused controller should do. ApplyState also stores the new state before calling TriggerAction, so an action that itself leads to another check sees the settled state. The enum member None existed only to say that nothing changed in NotifyValuesChanged, and it goes away with that code.

The broadcasts keep their signatures and their split between triggered and untriggered updates. Every evaluated change still sends the live speed. While the margin holds the condition, the info can show an input just past the threshold next to the output that is still held, so the comment on the info text has to say so. The starting state uses the same exact comparison as before and fires nothing.

Tests should pin the sequence 50.02, 49.98, 50.01 firing nothing at threshold 50, then 49.85 firing slot 1 once and 50 firing slot 0 once, with the mirrored case for lower-or-equal. They should also cover a threshold edit during a pause followed by a resumed speed change, which must fire once in total. Two more are worth having: a threshold of 0.05 released by a standstill, and a condition swap followed only by a speed change on the same side, which must stay silent.

@@ -3,10 +3,12 @@
  * set on a terminal slider. The threshold m_speed is a two-way synced value. OnAddedToContainer
  * restores it from the builder kept by Deserialize, or defaults it to the maximum ship speed, then
  * limits it to 0 through that maximum. On the server the component follows the grid's SpeedChanged
- * event and the controller's CubeGridChanged event. Each speed change is compared with
- * m_previousSpeed to find a crossing, which triggers slot 0 or slot 1 and broadcasts new detailed
- * info. Threshold edits go through NotifyValuesChanged, which re-checks the current speed against
- * the stored m_state instead.
+ * event and the controller's CubeGridChanged event. m_state records which side of the threshold the
+ * event has settled on. A speed change enters the condition exactly at the threshold, but leaves it
+ * only past a small release margin, so a speed hovering at the threshold does not fire over and
+ * over. Threshold edits go through NotifyValuesChanged, which judges the current speed without the
+ * margin. Both paths end in ApplyState, which triggers slot 0 or slot 1 when the state changes and
+ * broadcasts new detailed info.
  */
 using Sandbox.Common.ObjectBuilders;
 using Sandbox.Common.ObjectBuilders.Definitions;
@@ -40,12 +42,11 @@
 	public class MyEventGridSpeedChanged : MyEventProxyEntityComponent, IMyEventComponentWithGui, IMyTerminalControlsProviderComponent
 	{
 		/// <summary>
-		/// Above means the chosen condition holds and maps to slot 0; Bellow means it does not and
-		/// maps to slot 1. None only marks "no change" inside NotifyValuesChanged.
+		/// Above means the chosen condition holds, or is still held by the release margin, and maps
+		/// to slot 0; Bellow means it does not hold and maps to slot 1.
 		/// </summary>
 		private enum MyTriggerState
 		{
-			None,
 			Bellow,
 			Above,
 		}
@@ -56,6 +57,12 @@
 		static readonly int ABOVE_ACTION_SLOT = 0;
 		static readonly int BELLOW_ACTION_SLOT = 1;
 
+		/// <summary>
+		/// How far past the threshold, in m/s, a changing speed has to go before a condition that
+		/// holds is released. GetReleaseMargin shrinks it near the ends of the speed range.
+		/// </summary>
+		static readonly float RELEASE_MARGIN = 0.1f;
+
 		private MyEventGridSpeedChangedDefinition m_componentDefinition;
 		/// <summary>
 		/// Held from Deserialize until OnAddedToContainer applies the saved speed, then set back to
@@ -67,11 +74,18 @@
 		/// </summary>
 		private readonly Sync<float, SyncDirection.BothWays> m_speed;
 		/// <summary>
-		/// The last grid speed seen; a crossing is judged between this value and the new speed.
+		/// The grid speed m_state was last judged from. It is only needed to judge the state again
+		/// when the condition was swapped in the meantime.
 		/// </summary>
 		private float m_previousSpeed;
-
+		/// <summary>
+		/// The side of the threshold the event has settled on; an action fires only when it changes.
+		/// </summary>
 		private MyTriggerState m_state;
+		/// <summary>
+		/// The condition m_state was judged under: true for lower-or-equal.
+		/// </summary>
+		private bool m_stateIsLowerOrEqual;
 
 		/// <inheritdoc/>
 		public override string ComponentTypeDebugString
@@ -118,19 +132,10 @@
 			var eventController = Entity as IMyEventControllerBlock;
 			if (eventController != null)
 			{
-				m_previousSpeed = eventController.CubeGrid.Speed;
-
 				// Sets the starting state without firing any action. For example, with the
 				// lower-or-equal condition, a threshold of 50 and a speed of 30, the state starts
 				// as Above.
-				if (eventController.IsLowerOrEqualCondition)
-				{
-					m_state = m_previousSpeed <= m_speed ? MyTriggerState.Above : MyTriggerState.Bellow;
-				}
-				else
-				{
-					m_state = m_previousSpeed >= m_speed ? MyTriggerState.Above : MyTriggerState.Bellow;
-				}
+				SettleState(eventController.CubeGrid.Speed, eventController.IsLowerOrEqualCondition);
 
 				SubscribeEvents(eventController);
 			}
@@ -170,7 +175,8 @@
 
 		private void OnGridSpeedChanged(IMyCubeGrid grid)
 		{
-			// On these early returns m_previousSpeed is left as it was.
+			// On these early returns m_state and m_previousSpeed are left as they were, so a
+			// crossing skipped here is picked up by the next evaluated change.
 			if (!IsSelected)
 			{
 				return;
@@ -183,48 +189,20 @@
 				{
 					return;
 				}
-				var speedThreadhold = m_speed;
 				var newSpeed = grid.Speed;
-				var shouldRaiseEvent = false;
-
-				// A crossing example for lower-or-equal with threshold 50: previous 60 and new 45
-				// gives Above and slot 0. Previous 45 and new 60 gives Bellow and slot 1. For the
-				// other condition, previous 40 and new 55 gives Above.
-				if (eventController.IsLowerOrEqualCondition)
+				var isLowerOrEqual = eventController.IsLowerOrEqualCondition;
+
+				// A swapped condition is not a crossing of its own, so the last speed is first
+				// judged again under the new condition, without firing.
+				if (m_stateIsLowerOrEqual != isLowerOrEqual)
 				{
-					if (m_previousSpeed > speedThreadhold && newSpeed <= speedThreadhold)
-					{
-						m_state = MyTriggerState.Above;
-						eventController.TriggerAction(ABOVE_ACTION_SLOT);
-						shouldRaiseEvent = true;
-					}
-					else if (m_previousSpeed <= speedThreadhold && newSpeed > speedThreadhold)
-					{
-						m_state = MyTriggerState.Bellow;
-						eventController.TriggerAction(BELLOW_ACTION_SLOT);
-						shouldRaiseEvent = true;
-					}
+					SettleState(m_previousSpeed, isLowerOrEqual);
 				}
-				else if (m_previousSpeed >= speedThreadhold && newSpeed < speedThreadhold)
-				{
-					m_state = MyTriggerState.Bellow;
-					eventController.TriggerAction(BELLOW_ACTION_SLOT);
-					shouldRaiseEvent = true;
-				}
-				else if (m_previousSpeed < speedThreadhold && newSpeed >= speedThreadhold)
-				{
-					m_state = MyTriggerState.Above;
-					eventController.TriggerAction(ABOVE_ACTION_SLOT);
-					shouldRaiseEvent = true;
-				}
-
-				// Info is broadcast even when nothing crossed, using the current state's slot, so
-				// the terminal shows the live speed through the limited broadcast.
-				var slot = m_state == MyTriggerState.Bellow ? BELLOW_ACTION_SLOT : ABOVE_ACTION_SLOT;
-				BroadcastDetailedInfoChanged(newSpeed, slot, shouldRaiseEvent);
-
-				// Updated after every evaluated change, whether or not it triggered.
-				m_previousSpeed = newSpeed;
+
+				// A crossing example for lower-or-equal with threshold 50: state Bellow and new
+				// speed 45 gives Above and slot 0. State Above and new speed 60 gives Bellow and
+				// slot 1, while new speed 50.05 is within the margin and keeps Above.
+				ApplyState(eventController, GetNextState(newSpeed, isLowerOrEqual), newSpeed, isLowerOrEqual);
 			}
 		}
 
@@ -234,9 +212,10 @@
 		}
 
 		/// <summary>
-		/// The threshold moved while the speed may not have, so the check uses m_state instead of
-		/// m_previousSpeed. Example: with the greater-or-equal condition, state Bellow and speed
-		/// 30, lowering the threshold to 20 switches to Above and fires slot 0.
+		/// The threshold moved while the speed may not have, so the current speed is judged against
+		/// it exactly, without the release margin. Example: with the greater-or-equal condition,
+		/// state Bellow and speed 30, lowering the threshold to 20 switches to Above and fires
+		/// slot 0.
 		/// </summary>
 		public void NotifyValuesChanged()
 		{
@@ -248,43 +227,87 @@
 			var eventController = Entity as IMyEventControllerBlock;
 			if (eventController != null)
 			{
-				var newState = MyTriggerState.None;
 				var speed = eventController.CubeGrid.Speed;
-				var speedThreadhold = m_speed;
-				if (eventController.IsLowerOrEqualCondition)
-				{
-					if (m_state == MyTriggerState.Above && speed > speedThreadhold)
-					{
-						newState = MyTriggerState.Bellow;
-					}
-					else if (m_state == MyTriggerState.Bellow && speedThreadhold >= speed)
-					{
-						newState = MyTriggerState.Above;
-					}
-				}
-				else if (m_state == MyTriggerState.Above && speedThreadhold > speed)
-				{
-					newState = MyTriggerState.Bellow;
-				}
-				else if (m_state == MyTriggerState.Bellow && speed >= speedThreadhold)
-				{
-					newState = MyTriggerState.Above;
-				}
-				var slot = newState == MyTriggerState.Bellow ? BELLOW_ACTION_SLOT : ABOVE_ACTION_SLOT;
-				// None means nothing changed; in that case the slot is taken from the current
-				// state and the info is sent untriggered.
-				if (m_state != newState && newState != MyTriggerState.None)
-				{
-					m_state = newState;
-					eventController.TriggerAction(slot);
-					BroadcastDetailedInfoChanged(speed, slot, true);
-				}
-				else
-				{
-					slot = m_state == MyTriggerState.Bellow ? BELLOW_ACTION_SLOT : ABOVE_ACTION_SLOT;
-					BroadcastDetailedInfoChanged(speed, slot, false);
-				}
-			}
+				var isLowerOrEqual = eventController.IsLowerOrEqualCondition;
+				ApplyState(eventController, GetExactState(speed, isLowerOrEqual), speed, isLowerOrEqual);
+			}
+		}
+
+		/// <summary>
+		/// Judges a speed against the threshold as it stands, ignoring the state held so far.
+		/// </summary>
+		private MyTriggerState GetExactState(float speed, bool isLowerOrEqual)
+		{
+			var threshold = m_speed.Value;
+			var holds = isLowerOrEqual ? speed <= threshold : speed >= threshold;
+			return holds ? MyTriggerState.Above : MyTriggerState.Bellow;
+		}
+
+		/// <summary>
+		/// Judges a changed speed. Above is entered exactly at the threshold, but once held it is
+		/// left only past the release margin. Example: with the greater-or-equal condition and a
+		/// threshold of 50, state Above survives 49.95 and turns into Bellow at 49.85.
+		/// </summary>
+		private MyTriggerState GetNextState(float speed, bool isLowerOrEqual)
+		{
+			var exactState = GetExactState(speed, isLowerOrEqual);
+			if (m_state == MyTriggerState.Bellow || exactState == MyTriggerState.Above)
+			{
+				return exactState;
+			}
+
+			var threshold = m_speed.Value;
+			var margin = GetReleaseMargin(threshold, isLowerOrEqual);
+			var released = isLowerOrEqual ? speed > threshold + margin : speed < threshold - margin;
+			return released ? MyTriggerState.Bellow : MyTriggerState.Above;
+		}
+
+		/// <summary>
+		/// Limits the margin to half of the speed range left on the releasing side. Without this, a
+		/// greater-or-equal threshold of 0.05 could not be released even by a standing grid.
+		/// </summary>
+		private static float GetReleaseMargin(float threshold, bool isLowerOrEqual)
+		{
+			var room = isLowerOrEqual ? MyGridPhysics.ShipMaxLinearVelocity() - threshold : threshold;
+			return Math.Min(RELEASE_MARGIN, Math.Max(0f, room * 0.5f));
+		}
+
+		/// <summary>
+		/// Takes over the exact state for the given speed without firing any action.
+		/// </summary>
+		private void SettleState(float speed, bool isLowerOrEqual)
+		{
+			RememberState(GetExactState(speed, isLowerOrEqual), speed, isLowerOrEqual);
+		}
+
+		/// <summary>
+		/// The state, its speed and its condition are always stored together, so they cannot drift
+		/// apart between speed changes and threshold edits.
+		/// </summary>
+		private void RememberState(MyTriggerState state, float speed, bool isLowerOrEqual)
+		{
+			m_state = state;
+			m_previousSpeed = speed;
+			m_stateIsLowerOrEqual = isLowerOrEqual;
+		}
+
+		/// <summary>
+		/// Stores the new state and fires its slot if it differs from the one held so far. Info is
+		/// broadcast even when nothing changed, so the terminal shows the live speed through the
+		/// limited broadcast.
+		/// </summary>
+		private void ApplyState(IMyEventControllerBlock eventController, MyTriggerState newState, float speed, bool isLowerOrEqual)
+		{
+			var triggered = m_state != newState;
+			var slot = newState == MyTriggerState.Bellow ? BELLOW_ACTION_SLOT : ABOVE_ACTION_SLOT;
+
+			// Stored before the action runs, so a check caused by the action sees the new state.
+			RememberState(newState, speed, isLowerOrEqual);
+			if (triggered)
+			{
+				eventController.TriggerAction(slot);
+			}
+			BroadcastDetailedInfoChanged(speed, slot, triggered);
 		}
 
 		/// <summary>
@@ -341,7 +364,8 @@
 		/// <summary>
 		/// Appends the event name if it has one, then the condition, the threshold, the input speed
 		/// and the one-based output number, each on its own line. For example, slot 1 is shown as
-		/// output 2.
+		/// output 2. Within the release margin the output is still the held one, although the input
+		/// speed is already just past the threshold.
 		/// </summary>
 		public void UpdateDetailedInfo(StringBuilder info, float conditionValue, int slot, float value, bool isLowerOrEqualCondition)
 		{
